An explosion or area bullet hurts every target it catches equally: an enemy at the very rim of the radius takes the same attack as one at the centre. Positioning therefore means nothing, and designers can only tune blast size and damage together. Let a bullet optionally deal full attack close in and progressively less towards the edge, with the inner range and the edge strength set per bullet. It should cover trigger contacts too, but not swept bullets. A weakened hit must never drop to nothing. The editor gizmo should show both ranges. Existing bullets must behave as today.

Today the damage of a hit does not depend on where the target is. The loop over colliders fetches each Biont and hands it attack.GetAddRandom(), and the trigger path does the same for an enemy-layer object. attackRadius is a single public number next to attack, and nothing in either call relates the two. A target touching the rim of a blast and one standing in its middle both start from the same attack value, so the only spread between them is whatever GetAddRandom introduces.

I want an opt-in falloff made of three settings beside attackRadius: a switch, an inner radius with full attack, and the share of attack left at the outer edge. Between the two radii the share falls linearly. The switch is false by default, and with it off the helper returns attack untouched, so every bullet already configured keeps its damage. I could have used a curve asset, but two numbers are easier to fill in next to the existing ones, and a straight line is enough to make distance matter.

The distance has to be measured to the target's collider and not to its transform. A large enemy whose pivot is far away can still have its body right on the blast centre, and a pivot distance could even exceed attackRadius. I use ClosestPointOnBounds because it works from the bounding box whatever the collider's shape, and it gives a distance of zero when the bullet is inside that box. The cost is a slight overestimate of damage for round or rotated shapes, which I accept.

Taking attack 20, an inner radius of 1, an attackRadius of 5 and an edge share of 0.25, a target 3 units away passes 20 to GetAddRandom under the present lines. With falloff on it is halfway between the radii, its share is 0.625, and 12.5 is truncated to 12 before GetAddRandom. At 1 unit or closer it still passes 20, and at 5 units it passes 5. The random step stays last, so it varies the reduced value in the same way it varies the full one.

Small values need care. An attack of 3 at the rim with a share of 0.25 comes to 0.75, which truncates to 0, and a hit that plays its sound but does nothing would look broken. I therefore keep a floor of 1. An attack of 1 or less returns unchanged, so the floor never raises a bullet that is configured with zero damage. An inner radius larger than attackRadius would turn the slope around, so I cap it at attackRadius; the two are then equal, InverseLerp yields 0, and the hit is full strength. The edge share is clamped between 0 and 1 so that distance never adds damage.

The trigger path must follow the same rule. If only the overlap loop were weakened, a non-enemy area bullet whose box also touches an enemy could still land an unreduced hit through the trigger, and the setting would seem unreliable. There the method receives a GameObject, so I fetch its Collider; on an object with several colliders that is the first one, which is good enough for a distance estimate. A contact beyond attackRadius simply gets the edge share.

Swept bullets are different. In Collider mode attackRadius is the thickness of a travelling shot, not a blast, and weakening grazing hits would be surprising. The helper returns the full attack in that mode, and the new settings are meant to be hidden there, using the same visibility attributes this class already uses. The combat test sets up a Collider bullet with attackRadius 0.3 and attackBase 1, and its value stays at 1.

The gizmo currently draws one solid sphere at attackRadius, which would hide anything drawn inside it. With falloff active I draw the outer range as a wire sphere and the full-damage range as a solid one; otherwise the drawing is as before. A test should place targets inside the inner radius, midway and near the rim, allow for the spread of GetAddRandom, and check that damage falls with distance. It should also pin the floor of 1, equal damage with the switch off, and a trigger contact weakened like an overlap hit.

@@ -42,10 +42,26 @@
     [VisibilityWithBool("isAttackOneHp", false)]
     public float weaponAttackMultiple = 1;
     /// <summary>
-    /// Damage set at each initialisation. Each hit passes it through GetAddRandom.
+    /// Damage set at each initialisation. Each hit passes it through GetAddRandom, after any
+    /// distance falloff.
     /// </summary>
     private int attack;
     public float attackRadius;
+    /// <summary>
+    /// Weakens hits by distance from the bullet. Swept (Collider) bullets ignore it.
+    /// </summary>
+    [VisibilityWithEnum("attackMode", false, new int[] { 2 })]
+    public bool isAttackFalloff = false;
+    /// <summary>
+    /// Targets within this distance take the full attack.
+    /// </summary>
+    [VisibilityWithBoolAndEnum("isAttackFalloff", true, "attackMode", false, new int[] { 2 })]
+    public float fullAttackRadius = 0;
+    /// <summary>
+    /// Share of the attack left at attackRadius, from 0 to 1.
+    /// </summary>
+    [VisibilityWithBoolAndEnum("isAttackFalloff", true, "attackMode", false, new int[] { 2 })]
+    public float edgeAttackRate = 0.5f;
     public bool isPenetrateTarget = false;
     public enum SceneAffectMode
 	{
@@ -183,7 +199,7 @@
             for (int i = 0; i < colliders.Length; i++)
             {
                 Biont tempBiont = colliders[i].GetComponent<Biont>();
-                tempBiont.SetReceiveAttack(attack.GetAddRandom(), GetForceV3());
+                tempBiont.SetReceiveAttack(GetFalloffAttack(colliders[i]).GetAddRandom(), GetForceV3());
                 if (hitBiontAC != null)
                 {
                     Data.self.SetPlayEffectAC(hitBiontAC);
@@ -312,7 +328,7 @@
         // non-enemy bullets. Enemy bullets damage only through the overlap and sweep paths.
         if (other.layer == Data.self.enemyLayer && selfType != SelfType.Enemy)
         {
-            other.GetComponent<Biont>().SetReceiveAttack(attack.GetAddRandom(), GetForceV3());
+            other.GetComponent<Biont>().SetReceiveAttack(GetFalloffAttack(other.GetComponent<Collider>()).GetAddRandom(), GetForceV3());
 
             if (hitBiontAC != null)
             {
@@ -355,6 +371,24 @@
                 CameraMgr.self.SetShake();
             }
         }
+    }
+
+    /// <summary>
+    /// Attack for one target after distance falloff. Example: attack 20, fullAttackRadius 1,
+    /// attackRadius 5 and edgeAttackRate 0.25 give 12 at distance 3 and 5 at the edge.
+    /// </summary>
+    private int GetFalloffAttack(Collider target)
+    {
+        if (!isAttackFalloff || attackMode == AttackMode.Collider || attack <= 1)
+        {
+            return attack;
+        }
+        // Measured to the target's bounds, so a large target is not weakened by a distant pivot.
+        float distance = Vector3.Distance(thisTF.position, target.ClosestPointOnBounds(thisTF.position));
+        float falloff = Mathf.InverseLerp(Mathf.Min(fullAttackRadius, attackRadius), attackRadius, distance);
+        float rate = Mathf.Lerp(1f, Mathf.Clamp01(edgeAttackRate), falloff);
+        // A weakened hit still deals at least 1.
+        return Mathf.Max(1, (int)(attack * rate));
     }
 
     /// <summary>
@@ -381,7 +415,16 @@
     void OnDrawGizmos()
     {
         Gizmos.color = Color.gray;
-        Gizmos.DrawSphere(transform.position, attackRadius);
+        if (isAttackFalloff && attackMode != AttackMode.Collider)
+        {
+            // The outer range is a wire sphere so that the full-damage range inside stays visible.
+            Gizmos.DrawWireSphere(transform.position, attackRadius);
+            Gizmos.DrawSphere(transform.position, Mathf.Min(fullAttackRadius, attackRadius));
+        }
+        else
+        {
+            Gizmos.DrawSphere(transform.position, attackRadius);
+        }
     }
 
     private void SetColliderAttack()
